Signing in during these permission tests is one-way. Once a test switches the current user, that user stays signed in for the rest of the test and for any later test that runs on the same thread. Nothing lets a test act as another user briefly and then return to the previous one, so every switch has to be spelled out again by hand.

Signing in should be scoped. A test should be able to act as one user inside a block and return to the previous user afterwards. Each test should also end with the user it started with. Existing calls that ignore the result must keep working as they do now.

Today `SignIn` builds a `GenericPrincipal` with no roles and assigns it to `Thread.CurrentPrincipal`. It returns nothing and keeps no record of who was signed in before. The file's header comment says that every check after a sign-in runs as that user, and that is literally true: nothing ever puts the old principal back. `OwnersRightsAndUnrestrictedUsers` ends signed in as "admin". `SettingPanelNeedsRightsToView` ends signed in as "editor". Whichever test runs next on that thread starts as whoever the previous test left behind, so its result depends on test order rather than on its own setup.

The second weakness is about expressiveness. A test that wants to check "editor cannot, but admin can" has to call `SignIn` twice and keep track in its head of who is current. There is no way to say "as editor, inside this block" and get the outer user back automatically, even though that is exactly how the rules are meant to be compared.

I want two things. First, `SignIn` returns an `IDisposable` scope that remembers the principal it replaced and restores it on `Dispose`. Second, the test class itself becomes `IDisposable`. It captures `Thread.CurrentPrincipal` in a field initializer when xUnit constructs it for a test, and it puts that principal back in `Dispose`, which xUnit calls after each test. The scope covers nesting inside a test. The class-level restore covers the common case where a test just calls `SignIn` and never disposes anything.

The return type changes from `void` to `IDisposable`, and that is the only signature change. A statement like `PermissionRulesTests.SignIn("admin");` used from another test class still compiles, because discarding a return value is legal. That caller then behaves exactly as it does today: it replaces the principal and, since it never disposes the scope, stays signed in. The class-level `Dispose` only runs for tests in this class, so it does not reach into other classes. That is deliberate, because I don't want to change what other test classes get.

I considered restoring inside each test with try/finally blocks, but that repeats the same bookkeeping in every test and is easy to forget. A dedicated scope type is a small private nested class holding one `IPrincipal`. It keeps the helper's name and purpose while making the restore automatic with `using`. I keep the scope class private and return it as `IDisposable`, so nothing outside depends on its shape.

There are a few edge cases. Nested scopes unwind correctly because each scope holds the principal that was current when it was created, not a fixed "original". If a test signs in as "admin" and then does `using (SignIn("editor"))`, disposing the inner scope gives back "admin", not whatever the test started with. If a test never signs in, the class `Dispose` assigns back the same principal it captured, which changes nothing. I also need `using System;` for `IDisposable`. The header comment has to be mended, since "every check after it runs as that user" is no longer the whole truth.

For tests, one case should pin the scope mechanics directly: sign in as "admin", open an "editor" scope and assert `Thread.CurrentPrincipal.Identity.Name` is "editor" inside it, then assert it is "admin" after the block. A second case should show that permission demands follow the scope, using only behaviour the existing test already establishes. With Editors holding only `CrudRights.View` and a poll owned by "admin", a `Modify` demand inside an "editor" scope fails, because the editor neither owns the poll nor holds Modify. After the scope closes, the same demand passes again as "admin". Admin is already shown to pass `Delete | ChangePermissions` on that kind of poll, so I expect Modify to pass too. That is probably true of an unrestricted user, and it is the same assumption the existing test rests on.

Concretely, under the present lines, `SignIn("admin"); SignIn("editor");` followed by a Modify check on the admin-owned poll returns false, and the test stays "editor" until it ends and beyond. Under the new lines, `SignIn("admin"); using (SignIn("editor")) { ... }` returns false inside the block. After the block `Thread.CurrentPrincipal.Identity.Name` is "admin" again and the same Modify check returns true. When the test finishes, the class restores whatever principal was current before the test began.

Nothing about the existing assertions changes. `OwnersRightsAndUnrestrictedUsers` and `SettingPanelNeedsRightsToView` still call `SignIn` as plain statements and see the same users in the same order. The only difference is that after they finish, the thread is no longer left signed in as their last user.

@@ -1,9 +1,11 @@
 /*
  * Tests who may do what: rights are set on a PollManager's security roots, then GlobalPermission
  * demands and the settings panel's visibility are checked for each signed-in user. SignIn replaces
- * Thread.CurrentPrincipal, so every check after it runs as that user. Each test gets its own
+ * Thread.CurrentPrincipal, so every check after it runs as that user until the scope it returns is
+ * disposed; each test also ends with the principal it started with. Each test gets its own
  * manager from TestDatabase.Manager.
  */
+using System;
 using System.Security;
 using System.Security.Principal;
 using System.Threading;
@@ -17,15 +19,41 @@
     /// <summary>
     /// Who may do what: GlobalPermission's branches and the setting panel's visibility.
     /// </summary>
-    public class PermissionRulesTests
+    public class PermissionRulesTests : IDisposable
     {
         private readonly PollManager manager = TestDatabase.Manager();
+        private readonly IPrincipal signedInBefore = Thread.CurrentPrincipal;
 
-        internal static void SignIn(string user)
+        internal static IDisposable SignIn(string user)
         {
             // The GenericPrincipal carries no roles, so IsInRole on it is false for every role
-            // name.
+            // name. Disposing the returned scope puts back whoever was signed in before; callers
+            // that ignore it stay signed in as before.
+            IPrincipal previous = Thread.CurrentPrincipal;
             Thread.CurrentPrincipal = new GenericPrincipal(new GenericIdentity(user), new string[0]);
+            return new SignInScope(previous);
+        }
+
+        public void Dispose()
+        {
+            // xUnit disposes the class after each test, so a test's sign-in never leaks into the
+            // next test that runs on this thread.
+            Thread.CurrentPrincipal = this.signedInBefore;
+        }
+
+        private sealed class SignInScope : IDisposable
+        {
+            private readonly IPrincipal previous;
+
+            public SignInScope(IPrincipal previous)
+            {
+                this.previous = previous;
+            }
+
+            public void Dispose()
+            {
+                Thread.CurrentPrincipal = this.previous;
+            }
         }
 
         private IPollItem PollOf(string owner)
@@ -57,6 +85,21 @@
         }
 
         [Fact]
+        public void DemandsFollowTheSignInScope()
+        {
+            GlobalPermissions root = this.manager.Permissions;
+            root.SetRights(new Rights { { "Editors", CrudRights.View } });
+            IPollItem other = this.PollOf("admin");
+
+            SignIn("admin");
+            // Inside the scope editor neither owns the poll nor holds Modify; once it closes,
+            // admin is signed in again and the same demand passes.
+            using (SignIn("editor"))
+                Assert.False(new GlobalPermission(root, CrudRights.Modify, other).CheckDemand());
+            Assert.True(new GlobalPermission(root, CrudRights.Modify, other).CheckDemand());
+        }
+
+        [Fact]
         public void SettingPanelNeedsRightsToView()
         {
             // Clears every security root, so the first check runs with no rights granted anywhere.
@@ -75,5 +118,14 @@
             this.manager.Permissions.SetRights(new Rights { { "Editors", CrudRights.View } });
             Assert.True(new PollModulePersonalizationSetting().CanBecomeVisible);
         }
+
+        [Fact]
+        public void SignInScopeRestoresPreviousUser()
+        {
+            SignIn("admin");
+            using (SignIn("editor"))
+                Assert.Equal("editor", Thread.CurrentPrincipal.Identity.Name);
+            Assert.Equal("admin", Thread.CurrentPrincipal.Identity.Name);
+        }
     }
 }
